Area-selection tests only ever press at the top-left corner and drag right and down. Users also drag from the bottom-right corner up and to the left. We need a case showing that such a drag saves a screenshot of the same size as the forward drag.

Today the rectangle helper always sends the mouse-down at 100,120 and the mouse-up at the point the test gives. It sends a move in between only when that point differs from 100,120. The one real drag in the suite releases at 300,270, so the selection form is only tested with a release point below and to the right of the press. A form that builds its rectangle as release minus press, without taking the smaller corner and the absolute size, would pass every current test. Yet it would fail for anyone who starts the drag at the bottom-right corner.

To cover the reverse direction, the press point has to vary. I give the helper two optional parameters for the press point, defaulting to 100 and 120. Existing calls such as SelectRectangle(100, 120) and SelectRectangle(300, 270) then send exactly what they send now. The mouse-down uses the press point, and the check that decides whether to send a move compares the release point against the press point instead of the literal 100,120. The comment above that check already says "differs from the press point", so it stays true. The summary comment loses its fixed "pressing at 100,120" and now describes the default.

I don't write a second drag helper, because it would duplicate the timer polling and the handler calls. I also don't change the existing test's coordinates, because its empty-click check at 100,120 and its forward drag should stay as they are.

The new case is SelectRectangle(100, 120, 300, 270). It presses at 300,270, moves to 100,120 and releases there. It covers the same area as the forward drag, so SavedScreenshot should return 200 by 150, and the existing Single inside SavedScreenshot still requires exactly one timestamped png. If the form does not normalise, the raw difference is -200 by -150, and probably nothing is saved or the capture throws. Either way the new test fails and shows the gap. Each test gets a fresh temporary folder from the constructor, so the forward test's file cannot leak into this one.

@@ -69,10 +69,10 @@
         }
 
         /// <summary>
-        /// Selects a rectangle as its user does, pressing at 100,120 and releasing at the point
-        /// given, with a drag between when the point differs.
+        /// Selects a rectangle as its user does, pressing at the press point (100,120 unless
+        /// given) and releasing at the point given, with a drag between when the points differ.
         /// </summary>
-        private void SelectRectangle(int nX, int nY)
+        private void SelectRectangle(int nX, int nY, int nStartX = 100, int nStartY = 120)
         {
             // Polls every 100 ms until the selection window is visible, then sends press, optional
             // move and release; it stops on that first hit, so one rectangle is made.
@@ -83,9 +83,9 @@
                 if (oSelection != null && oSelection.Visible)
                 {
                     oDrag.Stop();
-                    Recorder.Call(oSelection, "frmCustomAreaSelection_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 100, 120, 0));
+                    Recorder.Call(oSelection, "frmCustomAreaSelection_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, nStartX, nStartY, 0));
                     // A move is sent only when the release point differs from the press point.
-                    if (nX != 100 || nY != 120)
+                    if (nX != nStartX || nY != nStartY)
                     {
                         Recorder.Call(oSelection, "frmCustomAreaSelection_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, nX, nY, 0));
                     }
@@ -110,6 +110,15 @@
 
             SelectRectangle(300, 270);
             // 300 - 100 = 200 wide and 270 - 120 = 150 high.
+            Assert.Equal(new Size(200, 150), SavedScreenshot());
+        }
+
+        [Fact]
+        public void ARectangleDraggedUpAndLeftIsSavedAtItsSize()
+        {
+            // Pressing at 300,270 and releasing at 100,120 covers the same area as the drag the
+            // other way, so it is also 200 wide and 150 high.
+            SelectRectangle(100, 120, 300, 270);
             Assert.Equal(new Size(200, 150), SavedScreenshot());
         }
 
